Reading a PDF string, a name or a dictionary key through these declarations hands back only a raw native pointer, and for strings a size as well. Every caller then has to turn that pointer into something usable itself, and has to remember that strings may contain zero bytes while names and keys are ANSI text. It should be possible to ask for the bytes of a string, and for the text of a name or a key, as ordinary managed values, with the native error code still returned. The existing pointer-based calls must keep working unchanged.

Three of the read calls stop one step short of a usable result. PdfStringGetValue fills in nSize and a pointer, PdfNameGetValue fills in a pointer, and PdfDictionaryGetKey fills in a pointer for the key at index i. All three carry CharSet.Ansi, but that setting only affects parameters declared as strings or characters, and here the outputs are IntPtr. So the marshaller converts nothing, and the caller is left holding an address.

The awkward part is that the correct conversion differs between them. The comment above PdfStringGetValue says that the caller copies nSize bytes instead of reading up to a terminator. A name has no size output at all, so it can only be read up to a terminator. Someone who knows one rule can easily apply it to the other case, and nothing in the signatures objects. The writing side is already friendlier, since PdfNameSetValue takes a plain string. Reading should match it.

I want three small managed methods beside the calls they wrap: PdfStringGetBytes, PdfNameGetText and PdfDictionaryGetKeyText. Each calls the existing declaration, converts the result and returns the same NativeError it received. I could change the ref IntPtr parameters to ref string and let the marshaller do the work, but that would break callers that pass a pointer, and the marshaller may also try to free the native buffer after converting it, which is wrong if the library owns that memory. Plain wrappers avoid both problems, and the declarations stay exactly as they are.

For strings I return bytes and not text. The existing comment is about arbitrary bytes, and choosing an encoding is a decision for the caller. Take a string holding the bytes 0x41 0x00 0x42. Today PdfStringGetValue gives nSize 3 and an address, and a caller who passes that address to Marshal.PtrToStringAnsi gets just "A". PdfStringGetBytes gives an array of three bytes, 0x41, 0x00 and 0x42, with nothing lost at the zero.

For names and keys the conversion is Marshal.PtrToStringAnsi. A name whose native text is Type yields only an address today, and the new method yields the string "Type". ANSI is the right match because PdfNameSetValue sends its string out under CharSet.Ansi, so reading and writing use the same convention. Characters outside ASCII still depend on the system code page, exactly as they do on the way out, and I am not trying to settle that here.

The failure case needs some care. I do not want to compare the result with a particular NativeError member, because the wrapper has no need to interpret it. Instead the locals start at zero, and the conversion depends on what comes back. PdfStringGetBytes copies only when the pointer is set and nSize is above zero, and otherwise gives an empty array, so a caller never receives null there. The two text methods give null for a zero pointer, since PtrToStringAnsi does that itself, and an empty string when the pointer leads straight to a terminator. In every case the returned code is what distinguishes a failure from an empty value, so callers must still check it.

One assumption has to be checked against the native library: that these pointers refer to memory it keeps and releases itself. The wrappers copy and then drop the address, so if the caller were expected to free it, they would leak. The declarations say nothing about freeing, so library ownership is probably the rule. The header comment also needs a sentence saying that these three methods return managed copies. Its statement that results come back through ref or out parameters remains true, because I use out for the new values.

A test should pin down a string with an embedded zero byte, comparing both length and content, and an empty string giving a zero-length array. It should also set a name through PdfNameSetValue and read it back as equal text, and read a dictionary key by index. Finally, each new method should return the same NativeError as the call beneath it for the same item.

@@ -5,7 +5,9 @@
  * PdfDocumentGetInfo the caller walks the object tree. It asks each item its type, reads
  * dictionaries and arrays by index, reads scalar values, and turns references into objects with
  * PdfReferenceGetObject. All but the last two calls return a NativeError and pass results back
- * through ref or out parameters.
+ * through ref or out parameters. PdfDictionaryGetKeyText, PdfStringGetBytes and PdfNameGetText are
+ * managed wrappers: they call the pointer-based entry point beside them and hand back a managed
+ * copy of the data together with its NativeError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +89,18 @@
         [DllImport("Framework.dll", CharSet = CharSet.Ansi)]
         public static extern NativeError PdfDictionaryGetKey( IntPtr item, int i, ref IntPtr key  );
 
+        /// <summary>
+        /// Reads the key at index i as ANSI text. The key is null if the native side gives no pointer.
+        /// </summary>
+        public static NativeError PdfDictionaryGetKeyText( IntPtr item, int i, out string key )
+        {
+            IntPtr keyPointer = IntPtr.Zero;
+            NativeError error = PdfDictionaryGetKey( item, i, ref keyPointer );
+
+            key = Marshal.PtrToStringAnsi( keyPointer );
+            return error;
+        }
+
         [DllImport("Framework.dll")]
         public static extern NativeError PdfDictionaryGetValue( IntPtr item, int i, ref IntPtr newItem  );
 
@@ -110,6 +124,25 @@
         public static extern NativeError PdfStringGetValue( IntPtr item, ref int nSize, ref IntPtr value  );
 
         /// <summary>
+        /// Copies all bytes of the string, zero bytes included. The array is empty, never null, if
+        /// there is no data; the returned error tells a failure from an empty string.
+        /// </summary>
+        public static NativeError PdfStringGetBytes( IntPtr item, out byte[] bytes )
+        {
+            int nSize = 0;
+            IntPtr value = IntPtr.Zero;
+            NativeError error = PdfStringGetValue( item, ref nSize, ref value );
+
+            bytes = new byte[0];
+            if( value != IntPtr.Zero && nSize > 0 )
+            {
+                bytes = new byte[nSize];
+                Marshal.Copy( value, bytes, 0, nSize );
+            }
+            return error;
+        }
+
+        /// <summary>
         /// The byte array passes as a bare pointer, so nSize carries its length.
         /// </summary>
         [DllImport("Framework.dll", CharSet = CharSet.Ansi)]
@@ -117,6 +150,19 @@
 
         [DllImport("Framework.dll", CharSet = CharSet.Ansi)]
         public static extern NativeError PdfNameGetValue( IntPtr item, ref IntPtr value  );
+
+        /// <summary>
+        /// Reads the name as ANSI text, the form in which PdfNameSetValue sends it. The text is null
+        /// if the native side gives no pointer.
+        /// </summary>
+        public static NativeError PdfNameGetText( IntPtr item, out string text )
+        {
+            IntPtr value = IntPtr.Zero;
+            NativeError error = PdfNameGetValue( item, ref value );
+
+            text = Marshal.PtrToStringAnsi( value );
+            return error;
+        }
         
         [DllImport("Framework.dll", CharSet = CharSet.Ansi)]
         public static extern NativeError PdfNameSetValue( IntPtr item, string value  );
